The stock export tests only show the start-date cut for prices and stock cost logs. Nothing checks that single extension logs, SSB payments or stock movements dated before the start are left out. Two related cases are also unpinned.

First, a price that began before the start but is still running at it. The pricing comment hints that such a price belongs in the export.

Second, a log or payment from after the start that points at a transaction the cut removed.

A regression in any of these would go unnoticed. Cover them without weakening any existing check.

This test class seeds the target and source databases, runs named export jobs through ExportCleanlyAsync, and reads the target back. The header comment says several tests show a start-date cut. Today that is true of only two jobs. The pricing test seeds price 1, from 2026-02-01 to 2026-02-28, and its result list skips straight to prices 2, 3 and 4. The cost log test seeds cost log 2 on 2026-02-02 and expects a single row back. The extension log, SSB payment and stock movement tests seed only rows from March, so a job that ignored the start date entirely would still pass them.

The seeded data places the start date somewhere around 1 March 2026. Price 2, running from 2026-03-01, is kept, and cost log 1 on 2026-03-02 is kept. The February rows are dropped. I can't tell from these tests alone whether the date is exactly the first. So every "before the start" row I add sits well inside February, on the 20th or 25th, rather than near a boundary I can't pin down.

The smallest honest way to cover the three dated jobs is to add one pre-start row each to the existing tests. This is better than writing separate near-copies, because the existing tests already carry the floors, users and transaction that the jobs need. In the extension log test I add log 4, created 2026-02-20, and payment 6, paid 2026-02-25. Both point at transaction 77, which already has no source row. That way, if the cut ever stops working, the stray row also shows up with a null link rather than quietly borrowing transaction 2's mapping. In the movement test I add movement 2 on 2026-02-20, otherwise shaped like movement 3.

For these three result sets I add an explicit ID list check, written like the one the pricing test already uses: Assert.Equal over a Select of the ID column. Strictly, the positional assertions would already catch a broken cut.

Take the log test as an example. If the job exported log 4, it would take ID 31 with a null SSBID. Then logs[0] would no longer read (31, 1001, 50, 25.5, null), and that assertion would fail. But the message would be about a mismatched tuple, not "an extra row arrived". Checking that the IDs are exactly 31 and 32 says directly that the pre-start row added nothing. Payments get the same treatment with 41 and 42, and movements with 21 and 22.

None of the existing assertions changes. The comments above the seed data change to name the new rows and say they are expected not to appear.

The pricing case needs its own test, because it asks a different question. The existing comment says price 1 "runs entirely before the start date". That wording only makes sense if a price that overlaps the start is meant to survive, so the cut for pricing is about whether the price is still in force, not when it began. I pin that down with two prices.

Price 5 runs from 2026-02-15 to 2026-03-15. Price 6 runs from 2026-01-01 to 2026-02-20. I expect a single exported row, 91, for price 5. Its own From_Date of 15 February is kept rather than being clamped to the start, along with its RRP of 110, product 903 and stock item 4002.

I keep this out of the existing pricing test on purpose. Adding price 5 there would shift which source row lands at which target ID, and rewriting its positional assertions would touch checks that are fine as they stand.

The last gap sits where the cut meets reference handling. The header says unknown buyshop transactions become null. Transaction 77 shows that for a transaction that never existed. A transaction that exists in the source but is dated before the start is a different route to the same place. It is not exported, so there is no new target ID to map to, and a log or payment from March pointing at it should get a null link while still being exported itself.

I seed transaction 3, created 2026-02-10, with log 9 and payment 10 in March pointing at it. Then I run the same three jobs as the existing test. I check three things: nothing is written above the Buyshop_Transaction floor of 1000; log 31 arrives with a null SSBID and its 50 admin fee; payment 41 arrives with a null SSB_ID and its 300 amount. The export must also still finish cleanly, which ExportCleanlyAsync checks, as the existing test's comment relies on.

In the new pricing test I reuse the same source user ID, 21, but give it a neutral login name. The login plays no part in any assertion.

I considered also covering an open-ended price with a NULL to_date, and a price ending exactly on the start date. Both are real edges. But I don't know from these tests whether to_date may be null in the source schema, or whether the boundary comparison is inclusive. Asserting either would be guessing at behaviour rather than pinning down what the comments already promise, so I leave them out.

I also leave the stock count test alone. That job isn't dated, and its comment describes a match-and-update rule rather than a cut.

The header comment needs mending to match. It now says prices still running at the start are kept, and that buyshop transactions left out by the start date become null references just like unknown ones. The rest of that paragraph, about mapped users, cashier sessions and the stock count job, stays word for word.

After these changes, every dated job in the class has at least one row that the start date must drop. The two places where the cut interacts with other rules, overlapping prices and references into cut transactions, are each stated by a test. No existing check is removed or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Tests for the stock-side export jobs, using the same seed, export and read-back steps as the
  * other export tests. Several tests show a start-date cut: source rows dated before it are left
- * out. They also show how a reference to a missing row is handled. User IDs without a mapping are
- * kept, while unknown buyshop transactions and cashier sessions become null. The stock count test
+ * out, while a price that began earlier but is still running at the start is kept. They also show
+ * how a reference to a missing row is handled. User IDs without a mapping are kept, while unknown
+ * buyshop transactions, including ones left out by the start date, and cashier sessions become
+ * null. The stock count test
  * differs from the rest: it matches on stock item and updates an existing target row in place as
  * well as inserting new ones.
  */
@@ -45,6 +47,30 @@
     }
 
     [Fact]
+    public async Task A_price_that_began_before_the_start_date_but_is_still_running_is_exported()
+    {
+        // Pricing 90 is the floor again.
+        await CashPosAsync("""
+            INSERT INTO System_User (System_User_ID, Login_Name) VALUES (1, 'admin');
+            INSERT INTO Pricing (Pricing_ID) VALUES (90);
+            """);
+        // Price 5 starts in February but runs on into March, so it is still in force at the start.
+        // Price 6 ends in February and is expected not to appear.
+        await PhoenixAsync("""
+            INSERT INTO authentication.asp_net_users (id, oldlogin_name) VALUES (21, 'clerk');
+            INSERT INTO main.pricings (pricing_id, from_date, to_date, rrp, product_id, application_user_id, stock_item_id, rrp_vat)
+            VALUES (5, '2026-02-15', '2026-03-15', 110, 903, 21, 4002, 14.35),
+                   (6, '2026-01-01', '2026-02-20', 95, 903, 21, 4002, 12.39);
+            """);
+
+        await ExportCleanlyAsync("SystemUsers", "Pricing");
+
+        var price = Assert.Single(await CashPosRowsAsync("SELECT * FROM Pricing WHERE Pricing_ID > 90"));
+        // The running price keeps its own February From_Date rather than being cut to the start.
+        Assert.Equal((91L, 110m, 903L, 4002L, new DateTime(2026, 2, 15)), (price["Pricing_ID"], price["RRP"], price["Product_ID"], price["Stock_Item_ID"], price["From_Date"]));
+    }
+
+    [Fact]
     public async Task Extension_logs_and_ssb_payments_point_at_the_exported_buyshop_transaction_and_an_unknown_one_is_left_null()
     {
         // These are the floors 1000, 30 and 40 for the three tables written below.
@@ -53,16 +79,19 @@
             INSERT INTO SingleExtensionLog (SingleExtensionLogID) VALUES (30);
             INSERT INTO SSB_Payment (SSB_Payment_ID) VALUES (40);
             """);
-        // Transaction 77, which log 6 and payment 8 reference, has no source row.
+        // Transaction 77, which logs 4 and 6 and payments 6 and 8 reference, has no source row. Log 4
+        // and payment 6 are dated before the start and are expected not to appear.
         await PhoenixAsync("""
             INSERT INTO main.buyshop_transactions (buyshop_transaction_id, application_user_id, created, transaction_number, buyshop_trans_type_id, customer_id,
                 projected_into_stock, cashier_session_id, linking_id, notes)
             VALUES (2, 21, '2026-03-02 10:00+00', 'BT00012345', 'buyback', 4, '2026-03-09', 8, gen_random_uuid(), 'Counter');
             INSERT INTO main.single_extension_logs (single_extension_logid, created, buyshop_transaction_id, cashier_session_id, authorizer_id, service_fee, interest, new_maturity_date)
-            VALUES (5, '2026-03-03 10:00+00', 2, 8, 21, 50, 25.5, '2026-04-09 10:00+00'),
+            VALUES (4, '2026-02-20 10:00+00', 77, 8, 21, 40, 20, NULL),
+                   (5, '2026-03-03 10:00+00', 2, 8, 21, 50, 25.5, '2026-04-09 10:00+00'),
                    (6, '2026-03-04 10:00+00', 77, 8, 21, 10, 5, NULL);
             INSERT INTO main.ssb_payments (ssb_payment_id, payment_date, amount_paid, cashier_session_id, buyshop_transaction_id, vat, ssb_payment_type_id)
-            VALUES (7, '2026-03-05 10:00+00', 300, 8, 2, 39.13, 'external_card'),
+            VALUES (6, '2026-02-25 10:00+00', 250, 8, 77, NULL, 'cash'),
+                   (7, '2026-03-05 10:00+00', 300, 8, 2, 39.13, 'external_card'),
                    (8, '2026-03-06 10:00+00', 100, 8, 77, NULL, 'cash');
             """);
 
@@ -70,6 +99,8 @@
         await ExportCleanlyAsync("BuyshopTransaction", "SingleExtensionLog", "SSBPayment");
 
         var logs = await CashPosRowsAsync("SELECT * FROM SingleExtensionLog WHERE SingleExtensionLogID > 30 ORDER BY SingleExtensionLogID");
+        // Log 4 adds nothing, so only logs 5 and 6 arrive.
+        Assert.Equal([31L, 32L], logs.Select(l => l["SingleExtensionLogID"]));
         // For log 5, SSBID holds the new transaction ID 1001, service_fee lands in AdminFee and
         // interest is copied. Session 8 is null because no session job runs.
         Assert.Equal((31L, 1001L, 50m, 25.5m, null), (logs[0]["SingleExtensionLogID"], logs[0]["SSBID"], logs[0]["AdminFee"], logs[0]["Interest"], logs[0]["Cashier_Session_ID"]));
@@ -78,11 +109,44 @@
         Assert.Equal((32L, null), (logs[1]["SingleExtensionLogID"], logs[1]["SSBID"]));
 
         var payments = await CashPosRowsAsync("SELECT * FROM SSB_Payment WHERE SSB_Payment_ID > 40 ORDER BY SSB_Payment_ID");
+        // Payment 6 adds nothing, so only payments 7 and 8 arrive.
+        Assert.Equal([41L, 42L], payments.Select(p => p["SSB_Payment_ID"]));
         // For payment 7, SSB_ID is 1001, external_card becomes 3 and Store_ID is 7.
         Assert.Equal((41L, 1001L, "3", 300m, 7L), (payments[0]["SSB_Payment_ID"], payments[0]["SSB_ID"], Text(payments[0]["SSB_Payment_Type_ID"]), payments[0]["Amount_Paid"], payments[0]["Store_ID"]));
         // For payment 8, the unknown transaction gives a null SSB_ID, cash becomes 1 and session 8
         // is null.
         Assert.Equal((42L, null, "1", null), (payments[1]["SSB_Payment_ID"], payments[1]["SSB_ID"], Text(payments[1]["SSB_Payment_Type_ID"]), payments[1]["Cashier_Session_ID"]));
+    }
+
+    [Fact]
+    public async Task A_log_and_payment_whose_buyshop_transaction_is_before_the_start_date_are_exported_with_a_null_link()
+    {
+        await CashPosAsync("""
+            INSERT INTO Buyshop_Transaction (Buyshop_Transaction_ID) VALUES (1000);
+            INSERT INTO SingleExtensionLog (SingleExtensionLogID) VALUES (30);
+            INSERT INTO SSB_Payment (SSB_Payment_ID) VALUES (40);
+            """);
+        // Transaction 3 is dated before the start and is expected not to be exported, while log 9
+        // and payment 10, which follow it in March, are.
+        await PhoenixAsync("""
+            INSERT INTO main.buyshop_transactions (buyshop_transaction_id, application_user_id, created, transaction_number, buyshop_trans_type_id, customer_id,
+                projected_into_stock, cashier_session_id, linking_id, notes)
+            VALUES (3, 21, '2026-02-10 10:00+00', 'BT00012300', 'buyback', 4, '2026-02-17', 8, gen_random_uuid(), 'Counter');
+            INSERT INTO main.single_extension_logs (single_extension_logid, created, buyshop_transaction_id, cashier_session_id, authorizer_id, service_fee, interest, new_maturity_date)
+            VALUES (9, '2026-03-03 10:00+00', 3, 8, 21, 50, 25.5, '2026-04-09 10:00+00');
+            INSERT INTO main.ssb_payments (ssb_payment_id, payment_date, amount_paid, cashier_session_id, buyshop_transaction_id, vat, ssb_payment_type_id)
+            VALUES (10, '2026-03-05 10:00+00', 300, 8, 3, 39.13, 'external_card');
+            """);
+
+        await ExportCleanlyAsync("BuyshopTransaction", "SingleExtensionLog", "SSBPayment");
+
+        // No transaction is written above the floor.
+        Assert.Empty(await CashPosRowsAsync("SELECT * FROM Buyshop_Transaction WHERE Buyshop_Transaction_ID > 1000"));
+        // The log and payment still arrive, but with nothing to point at their links are null.
+        var log = Assert.Single(await CashPosRowsAsync("SELECT * FROM SingleExtensionLog WHERE SingleExtensionLogID > 30"));
+        Assert.Equal((31L, null, 50m), (log["SingleExtensionLogID"], log["SSBID"], log["AdminFee"]));
+        var payment = Assert.Single(await CashPosRowsAsync("SELECT * FROM SSB_Payment WHERE SSB_Payment_ID > 40"));
+        Assert.Equal((41L, null, 300m), (payment["SSB_Payment_ID"], payment["SSB_ID"], payment["Amount_Paid"]));
     }
 
     [Fact]
@@ -116,14 +180,15 @@
             INSERT INTO Stock_Cost_Log (Stock_Cost_Log_ID) VALUES (10);
             INSERT INTO Stock_Movement (Stock_Movement_ID) VALUES (20);
             """);
-        // Cost log 2 is dated before the start and is expected not to appear. Movement 4's source
-        // document type is unknown.
+        // Cost log 2 and movement 2 are dated before the start and are expected not to appear.
+        // Movement 4's source document type is unknown.
         await PhoenixAsync("""
             INSERT INTO authentication.asp_net_users (id, oldlogin_name) VALUES (21, 'sipho');
             INSERT INTO main.stock_cost_logs (stock_cost_log_id, stock_item_id, application_user_id, reason, old_cost, new_cost, created)
             VALUES (1, 4000, 21, 'Supplier increase', 100, 110.5, '2026-03-02 10:00+00'), (2, 4000, 21, 'Before start', 90, 100, '2026-02-02 10:00+00');
             INSERT INTO main.stock_movements (stock_movement_id, movement_date, stock_in, stock_out, source_document_id, source_document_type_id, reason, application_user_id, product_id, stock_item_id, prev_count_val, new_count_val)
-            VALUES (3, '2026-03-02 10:00+00', 1, NULL, 50, 'shift', 'Bought in', 21, 900, 4000, 0, 1),
+            VALUES (2, '2026-02-20 10:00+00', 1, NULL, 49, 'shift', 'Before start', 21, 900, 4000, 0, 1),
+                   (3, '2026-03-02 10:00+00', 1, NULL, 50, 'shift', 'Bought in', 21, 900, 4000, 0, 1),
                    (4, '2026-03-03 10:00+00', NULL, 1, 51, 'unknown', 'Sold', 21, 900, 4000, 1, 0);
             """);
 
@@ -134,6 +199,8 @@
         Assert.Equal((11L, 4000L, 21L, 110.5m, "Supplier increase"), (log["Stock_Cost_Log_ID"], log["Stock_Item_ID"], log["System_User_ID"], log["New_Cost"], log["Reason"]));
 
         var movements = await CashPosRowsAsync("SELECT * FROM Stock_Movement WHERE Stock_Movement_ID > 20 ORDER BY Stock_Movement_ID");
+        // Movement 2 adds nothing, so only movements 3 and 4 arrive.
+        Assert.Equal([21L, 22L], movements.Select(m => m["Stock_Movement_ID"]));
         // For movement 3, shift becomes 47 and item stock type and holding group are 0. Stock_in 1
         // is copied, the NULL stock_out stays null, and Store_ID is 7.
         Assert.Equal((21L, "47", 0L, 0L, 1L, null, 7L), (movements[0]["Stock_Movement_ID"], Text(movements[0]["Source_Document_Type_ID"]),
